The converter tests never check what happens when an order's latency is exactly the minimum given with -filterByMinLatency. The console text promises that only smaller values are excluded, so cover the values just below and exactly at the limit, keeping the existing checks as they are.

BinaryLog always writes the same two orders, FAST stamped 1 ms after its sending time and SLOW stamped 9 ms after. The filter test runs with a floor of 5, expects a single line containing 55=SLOW, and expects the output to say "less than 5 will be excluded". That wording makes the limit inclusive: a latency of 5 should survive. But 1 and 9 both sit well away from 5, so a converter that dropped everything up to and including 5 would satisfy the same assertions. The promise in the message is checked as text and not as behaviour.

What I need is a log with an order right at the floor. I give BinaryLog an optional latency for FAST, defaulting to 1, so a call without arguments still builds the log it builds today. I could instead move the floor to 1 or 9 against the fixed log, which also touches the limit, but then the reader has to match each floor to a constant in the helper. Keeping the floor at 5 and moving one order from 4 to 5 puts the comparison in the test data itself. Adding a third order to the shared log is worse, because it would alter the line count for the two tests that read the converted file.

The new cases pass -out and the floor just as the present filter test does. With BinaryLog(4) the log holds latencies of 4 and 9, and FAST must be missing from the output; with BinaryLog(5) it holds 5 and 9, and FAST must be there. Under the present helper neither log can be made, since FAST is fixed at 1. SLOW is asserted in both cases, so an empty or wrongly filtered file cannot pass as a correct exclusion of FAST.

The helper's comment states 1 and 9 ms as fixed facts, so it has to change along with the parameter. The comparison inside the converter is something I infer from its message; it is probably a strict less-than, and that still has to be checked by running the new cases. If the case at 5 fails, the message and the filter disagree, and that is the very mismatch this test is meant to expose.

@@ -50,14 +50,14 @@
             return Call("HandleConvert", new object[] { in_args }, out out_output);
         }
 
-        private string BinaryLog()
+        private string BinaryLog(int in_fastLatency = 1)
         {
             DateTime t = LogFiles.Utc("20240105-10:00:00.000");
-            // Both orders are sent at the same time and stamped 1 ms and 9 ms later, giving
-            // latencies of 1 and 9 ms with no finished time set.
+            // Both orders are sent at the same time; FAST is stamped in_fastLatency ms later and
+            // SLOW 9 ms later, which are their latencies with no finished time set.
             return m_files.WriteBinary("trades.fbl", 2, new[]
             {
-                new LogFiles.Record { Text = LogFiles.Order("20240105-10:00:00.000", "FAST"), Timestamp = t.AddMilliseconds(1) },
+                new LogFiles.Record { Text = LogFiles.Order("20240105-10:00:00.000", "FAST"), Timestamp = t.AddMilliseconds(in_fastLatency) },
                 new LogFiles.Record { Text = LogFiles.Order("20240105-10:00:00.000", "SLOW"), Timestamp = t.AddMilliseconds(9) },
             });
         }
@@ -102,6 +102,22 @@
             Assert.Contains("less than 5 will be excluded", output);
         }
 
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void Convert_KeepsALatencyEqualToTheMinimum(int in_fastLatency, bool in_kept)
+        {
+            string outFile = m_files.PathOf("edge.txt");
+            string output;
+
+            // Only latencies below the floor are excluded; one exactly at it stays.
+            Assert.Equal(0, Convert(out output, "-convert", BinaryLog(in_fastLatency), "-out", outFile, "-filterByMinLatency", "5"));
+
+            string[] lines = File.ReadAllLines(outFile);
+            Assert.Equal(in_kept, lines.Any(line => line.Contains("55=FAST")));
+            Assert.Contains(lines, line => line.Contains("55=SLOW"));
+        }
+
         [Fact]
         public void Convert_RejectsMissingAndTextInputs_AndBadOptions()
         {
